The rules for what a board cell can be are written out twice, and by hand each time. Row generation and save loading each pair every tag with its material slot in long copy-pasted branches, one per kind. Adding or retuning a kind means touching both places. A slip in either would show one material on a fresh row and another after a reload. I want generation and loading rewritten so each kind's tag, material slot and spawn roll is stated once and both paths share it. Boards, saved data and spawn odds must stay exactly as they are now.

Two methods shape cells. YeniPriketYukle builds a fresh stn1 row. OyunYukle rebuilds all eight rows from the PlayerPrefs keys that OyunKaydet writes. Each one spells out, in its own branches, which material index goes with which tag. Priket uses 0, Tas 1, Satir 2, TopBuyut 4, TopKucult 5, TopKazan 6 and TopKotu 7. Every branch then repeats some of the same four statements: set the tag, set the renderer's material, set the active state, and set the label text on child 0.

In YeniPriketYukle there are five special branches plus a hidden fallback, each about five lines. OyunYukle has seven branches that differ only in the string compared and the index used, apart from the Priket branch also restoring the label. The materials field's comment even says the array is indexed "as YeniPriketYukle and OyunYukle use it". That is the real problem: the mapping lives in two places and depends on both staying in step. Nothing ties them together. A change to TopKotu's slot in generation but not in loading would make a saved board look different after a restart.

I want three small private helpers. MateryalIndeksi maps a tag to its material slot and returns -1 for a kind it does not know. OzelHucreTuru maps a roll of Range(0, 31) to the special kind it would place, or null. HucreyiAyarla applies tag, material index, active flag and label text to one cell's Transform. Both generation and loading then become short loops that decide what a cell should be and hand that to HucreyiAyarla. The tag-to-slot pairing exists only in MateryalIndeksi.

I also considered a lookup table indexed by material number, since materials is already an array. There is a hole at index 3 and a gap between the special rolls, so arrays would need filler entries and sentinel values. A switch reads the mapping directly and makes unknown kinds explicit. I am also leaving priketleriKaydir alone. It copies the source cell's material object rather than an index, which is correct for shifting rows and has nothing to do with the tag mapping.

The generation rewrite has to consume random numbers in exactly the same order, or the spawn odds drift. Today each cell first calls Random.Range(0, 2). That call is the left operand of the && with priketSayisi < 4, so it runs even when the cap is reached. I keep that expression as it is. Only in the else branch is Range(0, 31) drawn, once per cell. I pass that same draw straight into OzelHucreTuru, so each cell still makes one or two calls in the same sequence.

The old special-cell checks are an if/else-if chain: topTespit <= 3 with priketTas < 1 and alttakiTasSayisi == 0, then == 21, == 25, == 27 and == 29, each guarded by its own counter. The roll ranges do not overlap, so the chain is equivalent to finding the kind for the roll and then asking whether it may still be placed.

Those five counters collapse into one local list of kinds already placed in the row, which is why System.Collections.Generic has to be imported. The extra Tas condition, no active Tas in stn2, stays as a separate term that applies only when the kind is "Tas". Take a roll of 2 when stn2 already holds an active Tas. Today the first branch fails on alttakiTasSayisi, none of the equality branches match, and the cell falls into the hidden else. With the new code OzelHucreTuru(2) gives "Tas", the stn2 term fails, and the cell goes to the same hidden path. A second roll of 25 in one row behaves the same way: today topKucultYatay is 1 and the cell hides; afterwards "TopKucult" is already in the list and the cell hides.

The hidden fallback has one detail I must keep. It sets materials[0], deactivates the cell and clears the label, but it never touches the tag, so a hidden cell keeps whatever tag it had. HucreyiAyarla always writes a tag, so I pass the cell's own current tag back in. That is a no-op, and "Untagged" is a valid tag to reassign.

For the same reason the helper takes an explicit material index instead of deriving it from the tag. Otherwise a hidden cell still tagged "Tas" would get materials[1], where today it gets materials[0]. The Priket and special calls pass MateryalIndeksi of their kind; the hidden call passes 0 directly.

A fresh Priket is unchanged. With skor 12 the cell gets tag "Priket", materials[0], active true and label "13", exactly as the old branch produced. Only the order of the four assignments inside the cell differs, and that order has no observable effect. The recursion on priketSayisi < 3 also still starts each attempt clean, because the list is a local just like the counters were. I will update that comment so it mentions the list.

In OyunYukle the label is still cleared first. The saved tag is read once. If MateryalIndeksi returns 0 or more, the cell gets that tag, that material, the parsed active flag, and a label text. The text is the saved KayitPrikettekiSayi only for "Priket", and empty for the others. Today the non-Priket branches never touch the label after the clear, so passing string.Empty gives the same result.

A tag the switch does not know, including the empty string GetString returns for a missing key, gives -1. Such a cell is left with its current tag, material and active state, as the old fall-through did. Take a saved cell at row index 3, cell 4 with KayitTag34 "TopKazan" and KayitAktif34 "True". Before and after, it becomes active with tag TopKazan, materials[6] and an empty label. A cell with KayitTag34 "Priket", KayitAktif34 "False" and KayitPrikettekiSayi34 "8" becomes an inactive Priket with materials[0] and label "8", in both versions.

There is one small difference on a path that should not occur. bool.Parse now runs before the helper instead of after the tag and material assignments. A malformed or missing KayitAktif value still throws the same FormatException. The only change is that the cell's tag and material are no longer half-updated when it does. OyunKaydet always writes all three keys together, so normal loads are unaffected. Key names, stored text and the bool.ToString format all stay as they are, so existing saves load unchanged.

The indentation in both loops lets me end each new block inside an already-open brace: the outer else in generation and the final branch in loading. That keeps the surrounding braces and trailing whitespace untouched. I also rewrite the materials comment so it points at the single mapping instead of the two methods.

Tests should fix the random stream with Random.InitState and compare a generated row against one produced by the current implementation under the same seed. They should check tag, material, active state and label per cell over many seeds, including seeds where stn2 holds a Tas. They should also round-trip a board through OyunKaydet and OyunYukle for every kind. Finally, they should cover a cell whose saved tag is unknown and confirm it is left untouched, and a cell tagged TopBuyut, which is never rolled but must still restore with materials[4].

@@ -7,6 +7,7 @@
  * YeniPriketYukle then saves the whole board. Skor, Level, Rekor and the saved board all live in
  * PlayerPrefs, which Joystick shares, and the menu methods pause, reload or wipe that state.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +27,9 @@
     
 
     /// <summary>
-    /// Indexed by cell kind as YeniPriketYukle and OyunYukle use it: 0 for Priket and emptied
-    /// cells, 1 Tas, 2 Satir, 4 TopBuyut, 5 TopKucult, 6 TopKazan, 7 TopKotu, so it needs at least
-    /// eight entries.
+    /// Indexed by cell kind through MateryalIndeksi, which both row generation and loading use:
+    /// 0 for Priket and emptied cells, 1 Tas, 2 Satir, 4 TopBuyut, 5 TopKucult, 6 TopKazan,
+    /// 7 TopKotu, so it needs at least eight entries.
     /// </summary>
     public Material[] materials;
     /// <summary>
@@ -154,11 +155,8 @@
         GameObject satir = GameObject.FindWithTag("stn1");
         int priketSayisi = 0;
         int alttakiTasSayisi = 0;
-        int priketTas = 0;
-        int priketYatay = 0;
-        int topKucultYatay = 0;
-        int topKazanYatay = 0;
-        int topKotuYatay = 0;
+        // Special kinds already placed in this row; each kind may appear at most once.
+        List<string> yerlesenTurler = new List<string>();
 
         // Counts active Tas cells in stn2, the row that sits next to the new stn1, so a Tas is
         // placed only when stn2 holds none.
@@ -173,78 +171,39 @@
 
         for (int i = 0; i < priketSatirSayi; i++)
         {
-            satir.transform.GetChild(i).gameObject.SetActive(false);
+            Transform hucre = satir.transform.GetChild(i);
+            hucre.gameObject.SetActive(false);
 
             // Range(0, 2) returns 0 or 1; the cap keeps at most 4 Prikets per row.
             if (UnityEngine.Random.Range(0, 2) == 1 && priketSayisi < 4)
             {
-                satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[0];
-                satir.transform.GetChild(i).gameObject.tag = "Priket";
-                satir.transform.GetChild(i).gameObject.SetActive(true);
                 // Example: skor 12 labels each Priket 13.
-                satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = "" + (skor+1);
+                HucreyiAyarla(hucre, "Priket", MateryalIndeksi("Priket"), true, "" + (skor+1));
                 priketSayisi++;
             }
             else
             {
-                // Range(0, 31) yields 0..30. Rolls 0..3 give a Tas, 21 Satir, 25 TopKucult, 27
-                // TopKazan and 29 TopKotu, each at most once per row; any other roll leaves the
-                // cell hidden.
-                int topTespit = UnityEngine.Random.Range(0, 31);
-
-                if (topTespit <= 3 && priketTas < 1 &&alttakiTasSayisi == 0)
+                // Range(0, 31) yields 0..30 and OzelHucreTuru names the kind for the roll. Each
+                // kind is placed at most once per row, and a Tas only when stn2 holds none; any
+                // other roll leaves the cell hidden.
+                string ozelTur = OzelHucreTuru(UnityEngine.Random.Range(0, 31));
+
+                if (ozelTur != null && !yerlesenTurler.Contains(ozelTur) && (ozelTur != "Tas" || alttakiTasSayisi == 0))
                 {
-                    satir.transform.GetChild(i).gameObject.tag = "Tas";
-                    satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[1];
-                    satir.transform.GetChild(i).gameObject.SetActive(true);
-                    satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-                    priketTas++;
-                }
-                else if(topTespit == 21 && priketYatay < 1)
-                {
-                    satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[2];
-                    satir.transform.GetChild(i).gameObject.tag = "Satir";
-                    satir.transform.GetChild(i).gameObject.SetActive(true);
-                    satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-                    priketYatay++;
-                }
-                else if (topTespit == 25 && topKucultYatay < 1)
-                {
-                    satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[5];
-                    satir.transform.GetChild(i).gameObject.tag = "TopKucult";
-                    satir.transform.GetChild(i).gameObject.SetActive(true);
-                    satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-                    topKucultYatay++;
-                }
-                else if(topTespit == 27 && topKazanYatay < 1)
-                {
-                    satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[6];
-                    satir.transform.GetChild(i).gameObject.tag = "TopKazan";
-                    satir.transform.GetChild(i).gameObject.SetActive(true);
-                    satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-                    topKazanYatay++;
-                }
-                else if (topTespit == 29 && topKotuYatay < 1)
-                {
-                    satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[7];
-                    satir.transform.GetChild(i).gameObject.tag = "TopKotu";
-                    satir.transform.GetChild(i).gameObject.SetActive(true);
-                    satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-                    topKotuYatay++;
+                    HucreyiAyarla(hucre, ozelTur, MateryalIndeksi(ozelTur), true, string.Empty);
+                    yerlesenTurler.Add(ozelTur);
                 }
                 else
                 {
                     // Also reached when the rolled kind is already used in this row, e.g. a second
-                    // roll of 0..3 after a Tas.
-                    satir.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = materials[0];
-                    satir.transform.GetChild(i).gameObject.SetActive(false);
-                    satir.transform.GetChild(i).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
+                    // roll of 0..3 after a Tas. The hidden cell keeps its previous tag.
+                    HucreyiAyarla(hucre, hucre.gameObject.tag, 0, false, string.Empty);
                 }
             }                      
         }
 
-        // A row with fewer than 3 Prikets is rebuilt from scratch by recursion; the counters are
-        // locals, so each attempt starts over, and only the accepted row is saved.
+        // A row with fewer than 3 Prikets is rebuilt from scratch by recursion; the counter and the
+        // placed-kind list are locals, so each attempt starts over, and only the accepted row is saved.
         if (priketSayisi < 3)
         {
             YeniPriketYukle(skor);
@@ -256,6 +215,53 @@
             OyunKaydet();            
             gameObject.GetComponent<Transform>().GetChild(0).GetComponent<AudioSource>().Play();
         }
+    }
+    /// <summary>
+    /// Material slot for each cell kind, the one place that pairs a tag with its entry in
+    /// materials; -1 means the kind is unknown and the cell should be left as it is.
+    /// </summary>
+    int MateryalIndeksi(string tur)
+    {
+        switch (tur)
+        {
+            case "Priket": return 0;
+            case "Tas": return 1;
+            case "Satir": return 2;
+            case "TopBuyut": return 4;
+            case "TopKucult": return 5;
+            case "TopKazan": return 6;
+            case "TopKotu": return 7;
+            default: return -1;
+        }
+    }
+    /// <summary>
+    /// Special kind for a roll of Range(0, 31): 0..3 Tas, 21 Satir, 25 TopKucult, 27 TopKazan,
+    /// 29 TopKotu, and null for any other roll. TopBuyut is never rolled, only restored.
+    /// </summary>
+    string OzelHucreTuru(int zar)
+    {
+        if (zar <= 3)
+        {
+            return "Tas";
+        }
+        switch (zar)
+        {
+            case 21: return "Satir";
+            case 25: return "TopKucult";
+            case 27: return "TopKazan";
+            case 29: return "TopKotu";
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Sets one cell's tag, material, active state and label text; label visibility is left alone.
+    /// </summary>
+    void HucreyiAyarla(Transform hucre, string tur, int materyal, bool aktif, string yazi)
+    {
+        hucre.gameObject.tag = tur;
+        hucre.gameObject.GetComponent<Renderer>().material = materials[materyal];
+        hucre.gameObject.SetActive(aktif);
+        hucre.GetChild(0).GetComponent<TextMesh>().text = yazi;
     }
     /// <summary>
     /// Copies one row onto another cell by cell: material, tag, active state, label visibility and
@@ -512,54 +518,19 @@
             GameObject satir = GameObject.FindGameObjectWithTag("stn" + (i+1));
             for (int j = 0; j < priketSatirSayi; j++)
             {
+                Transform hucre = satir.transform.GetChild(j);
                 // Labels are cleared first; only Priket cells get their saved number back.
-                satir.transform.GetChild(j).GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-
-                // Each known tag selects its material; a cell whose saved tag matches none of them
-                // keeps its current tag, material and active state.
-                if (PlayerPrefs.GetString("KayitTag" + i + j) == "Priket")
-                {                    
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);                    
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[0];                    
+                hucre.GetChild(0).GetComponent<TextMesh>().text = string.Empty;
+
+                // Each known tag selects its material through MateryalIndeksi; a cell whose saved
+                // tag matches none of them keeps its current tag, material and active state.
+                string kayitliTur = PlayerPrefs.GetString("KayitTag" + i + j);
+                int materyal = MateryalIndeksi(kayitliTur);
+                if (materyal >= 0)
+                {
+                    string yazi = kayitliTur == "Priket" ? PlayerPrefs.GetString("KayitPrikettekiSayi" + i + j) : string.Empty;
                     // bool.Parse reads the "True" or "False" text that OyunKaydet stored.
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));                    
-                    satir.transform.GetChild(j).GetChild(0).GetComponent<TextMesh>().text = PlayerPrefs.GetString("KayitPrikettekiSayi" + i + j);
-                }
-                else if (PlayerPrefs.GetString("KayitTag" + i + j) == "Tas")
-                {                   
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[1];                   
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));
-                }
-                else if (PlayerPrefs.GetString("KayitTag" + i + j) == "Satir")
-                {
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[2];
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));
-                }
-                else if (PlayerPrefs.GetString("KayitTag" + i + j) == "TopBuyut")
-                {
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[4];
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));
-                }
-                else if (PlayerPrefs.GetString("KayitTag" + i + j) == "TopKucult")
-                {
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[5];
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));
-                }
-                else if (PlayerPrefs.GetString("KayitTag" + i + j) == "TopKazan")
-                {
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[6];
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));
-                }
-                else if (PlayerPrefs.GetString("KayitTag" + i + j) == "TopKotu")
-                {
-                    satir.transform.GetChild(j).gameObject.tag = PlayerPrefs.GetString("KayitTag" + i + j);
-                    satir.transform.GetChild(j).gameObject.GetComponent<Renderer>().material = materials[7];
-                    satir.transform.GetChild(j).gameObject.SetActive(bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)));
+                    HucreyiAyarla(hucre, kayitliTur, materyal, bool.Parse(PlayerPrefs.GetString("KayitAktif" + i + j)), yazi);
                 }               
             }
         }
